The routine commands run once per scaled second, and both the interval and the clock are fixed. Slowing time with Slomo slows the routine too, and "Slomo 0" stops it entirely. A routine can therefore never undo a pause, for example by running "Slomo 1". There is also no way to run it more or less often without changing the code.

From the console, I want to be able to set the routine period and choose between scaled and real time using a command like "RoutinePeriod 2 unscaled". Invalid input should give a status string and leave the settings unchanged.

Today `Update` adds `Time.deltaTime` to `currentLoopTime`. Once that total exceeds `routineLoopTime`, it replays every entry in `routineCommands` through the repository and resets the counter to zero. `routineLoopTime` is a private field set to 1f, and the clock is always the scaled one. The existing comment says what that means: after "Slomo 0.5" the routine fires about every two real seconds, and at a time scale of 0 it never fires again.

That last case is the real gap. The routine is the one place where commands run without anyone typing them, so it is the natural home for a recovery such as "Slomo 1". Under the present lines, that recovery can never run once the scale reaches zero. `currentLoopTime` stays where it is, because each frame adds 0 and the comparison against 1f never succeeds. The fixed one-second period is a second, smaller limitation. A routine like "UnloadUnusedAssets" may be wanted every few seconds rather than every second, and today that needs a code change.

I want two settings. The first is the period in seconds. The second says whether the counter advances with `Time.unscaledDeltaTime` or with `Time.deltaTime`. Both should be public fields, so they can be set in the inspector or by code that builds the component. They should also be changeable at runtime through a new console command, registered in `Start` next to the other five. The command is called "RoutinePeriod". It takes one argument, the period, or two arguments, the period plus "scaled" or "unscaled". Its name and its two keywords are what users type, so they need to be stable and spelled out.

There is another approach the code itself suggests: switch `Update` to unscaled time outright. That would silently change the behaviour the existing comment documents, and someone may rely on the routine slowing down with the game. Keeping scaled time as the default, with the period at 1f, means a component created with no further setup behaves exactly as it does now. The player program creates the router with `AddComponent` and only assigns an empty `routineCommands` array, so it is unaffected. Making `routineLoopTime` public keeps its name and type, and only exposes it. The tests probably build routers through a helper that sets `routineCommands`, and that still compiles and runs the same.

For parsing the period I follow Slomo in using the current culture, but I do not copy its throwing. `Convert.ToSingle` in Slomo throws on text like "abc", and the routine would then propagate an exception out of `Update` every period. For a new command I use `float.TryParse` with the same culture rules, and return a status string instead, which fits the file's convention of returning a string on every path.

A NaN period needs care. The text "NaN" parses, and `currentLoopTime > NaN` is always false, so the routine would stop with no visible sign. A plain `period < 0f` check lets NaN through, so the guard tests `float.IsNaN` as well as negativity. Zero is allowed, and means "every frame where the clock advanced". With unscaled time that is every frame. With scaled time at scale 0 it is still never, which is the documented behaviour. Infinity is allowed too and effectively parks the routine. I do not mind that, since it is a deliberate value.

The handler validates everything before touching any state. If the second argument is neither "scaled" nor "unscaled", it returns "second param must be scaled or unscaled", and the period stays unchanged even though the first argument was fine. The counts follow the others: zero arguments or more than two return "need 1 or 2 params". `CallConsoleCommand` splits on single spaces. So a routine entry written as "RoutinePeriod 2  unscaled", with a double space, produces three arguments, `["2", "", "unscaled"]`, and fails the count check. That matches how "Slomo  0.5" already fails.

I deliberately do not reset `currentLoopTime` when the period changes. If the period drops from 10 to 1 while the counter stands at 5, the next `Update` fires the routine at once, which seems like the right reading of "run every second from now". If the period rises, the counter simply keeps accumulating toward the new limit. The overshoot-discarding reset to zero stays as it is. Its comment claims each period is slightly longer than one second, which is no longer true once the period is configurable, so it has to say "slightly longer than `routineLoopTime`" instead. The header comment also needs to say six commands and describe the period and clock as configurable. The Update comment about `Time.deltaTime` should say it describes the scaled mode.

Consider the routine `["Slomo 1"]` with the console having just run "Slomo 0". Under the present lines, every frame adds 0f, the counter never passes 1f, and the game stays frozen. Under the new lines, after "RoutinePeriod 1 unscaled", each frame adds the real frame time. After a little over a real second the routine runs "Slomo 1" and `Time.timeScale` returns to 1.

As a second example, "RoutinePeriod 0.5" alone keeps the current clock choice, scaled by default, and sets the period to 0.5. With the scale at 1, the routine then fires roughly twice per second. "RoutinePeriod abc" returns "period must be a number", and "RoutinePeriod -1" returns "period must be zero or more". Both leave `routineLoopTime` at whatever it was.

A routine could even contain "RoutinePeriod 5" itself, which takes effect from the next comparison. That is harmless, because the loop over `routineCommands` has already started and nothing iterates over the period.

A test should pin several things. A fresh router keeps `routineLoopTime` at 1 and uses scaled time. "RoutinePeriod 2 unscaled" returns OK and sets both fields. "RoutinePeriod 2 realtime" returns the keyword error without changing the period. Non-numeric, negative and NaN periods are rejected. And the argument-count error covers both zero arguments and three arguments.

@@ -1,6 +1,8 @@
 /*
- * Registers five named console commands with the shared ConsoleCommandsRepository at Start. Once
- * per scaled second, Update replays the strings in routineCommands through that same repository.
+ * Registers six named console commands with the shared ConsoleCommandsRepository at Start. Once
+ * per routine period (one scaled second by default; the RoutinePeriod command can change both the
+ * length and whether it counts scaled or real seconds), Update replays the strings in
+ * routineCommands through that same repository.
  * Each handler takes the command's space-separated arguments and returns a status string, either
  * OK or a parameter error.
  */
@@ -23,6 +25,7 @@
         repository.RegisterCommand("ShowParticles", this.ShowParticles);
         repository.RegisterCommand("LoadLevel", this.LoadLevel);
         repository.RegisterCommand("UnloadUnusedAssets", this.UnloadUnusedAssets);
+        repository.RegisterCommand("RoutinePeriod", this.RoutinePeriod);
     }
 
     private void EmptyLog(string message)
@@ -43,19 +46,30 @@
     }
 
     float currentLoopTime = 0f;
-    float routineLoopTime = 1f;
+
+    /// <summary>
+    /// Seconds between routine runs; the RoutinePeriod console command changes it at runtime.
+    /// </summary>
+    public float routineLoopTime = 1f;
+
+    /// <summary>
+    /// When true the routine counts real seconds (Time.unscaledDeltaTime), so Slomo neither slows
+    /// nor stops it; when false it counts scaled seconds.
+    /// </summary>
+    public bool routineUsesUnscaledTime = false;
 
     public string[] routineCommands;
 
     private void Update()
     {
-        // Time.deltaTime is scaled by Time.timeScale, so after "Slomo 0.5" the routine runs about
-        // every two real seconds, and at a scale of 0 it never runs.
-        currentLoopTime += Time.deltaTime;
+        // Time.deltaTime is scaled by Time.timeScale, so with scaled time after "Slomo 0.5" the
+        // routine runs about every two real seconds, and at a scale of 0 it never runs. Unscaled
+        // time keeps the period in real seconds whatever the scale.
+        currentLoopTime += routineUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (currentLoopTime > routineLoopTime)
         {
-            // Resetting to zero discards the overshoot, so each period is slightly longer than one
-            // second.
+            // Resetting to zero discards the overshoot, so each period is slightly longer than
+            // routineLoopTime.
             currentLoopTime = 0f;
 
             foreach (string cmd in routineCommands)
@@ -114,4 +128,49 @@
         Resources.UnloadUnusedAssets();
         return OK;
     }
+
+    /// <summary>
+    /// "RoutinePeriod 2" runs the routine every two seconds of the current clock,
+    /// "RoutinePeriod 2 unscaled" also switches to real seconds, and "RoutinePeriod 1 scaled"
+    /// goes back to scaled seconds. Nothing changes unless every argument is valid.
+    /// </summary>
+    public string RoutinePeriod(params string[] args)
+    {
+        if (args.Length < 1 || args.Length > 2)
+        {
+            return "need 1 or 2 params";
+        }
+
+        float period;
+        // Parsed with the current culture, like Slomo, but bad text is reported instead of thrown.
+        if (!float.TryParse(args[0], out period))
+        {
+            return "period must be a number";
+        }
+        if (float.IsNaN(period) || period < 0f)
+        {
+            return "period must be zero or more";
+        }
+
+        bool useUnscaledTime = routineUsesUnscaledTime;
+        if (args.Length == 2)
+        {
+            if (args[1] == "unscaled")
+            {
+                useUnscaledTime = true;
+            }
+            else if (args[1] == "scaled")
+            {
+                useUnscaledTime = false;
+            }
+            else
+            {
+                return "second param must be scaled or unscaled";
+            }
+        }
+
+        routineLoopTime = period;
+        routineUsesUnscaledTime = useUnscaledTime;
+        return OK;
+    }
 } // class ConsoleCommandRouter
